The login view model does not tell a view whether anyone is logged in, or who. Username is the only name it offers, but it doubles as the input field: typing changes it, and it keeps the last name after logout. A status line or a logout button therefore has nothing reliable to bind to and has to track the LoggedIn and LoggedOut events itself. Please offer the login state and the logged-in user's name as bindable, read-only values named IsLoggedIn and LoggedInUsername. They must already be correct when either event fires. Username must keep behaving as it does today.

The view model has one name property, and it does two jobs. OnLoggedIn copies user.Username into Username, so for a moment it is the name of the logged-in user. But the setter is public and stores whatever it is given, and the tests assign to it before running LoginCommand, just as a text box would. After logout the name stays, as the comment in Logout says. So Username answers "what is in the name box", not "who is logged in", and nothing on the object answers the second question.

The real answer lives in AccountHelper.CurrentUserIdentityName, which OnLoggedIn sets and Logout sets to null. A view could perhaps reach that directly, but it would be going around its own view model, and whether that member announces changes in a way a binding can follow still has to be checked. The other route open today is handling LoggedIn and LoggedOut and keeping a flag in the view. That is state this class already knows at exactly the right moments, so I want to hold it here.

I could change Username instead, clearing it on logout. That would make its emptiness mean something, but it would break the convenience of the last name waiting in the form, and typing would still overwrite it during a session. The two meanings need two properties. LoggedInUsername gets its own backing field and a private setter, so only this class can move it, and IsLoggedIn is computed from whether that name is null. I prefer deriving the flag to storing a second bool, because a stored pair could drift apart while a derived one cannot.

Take a user whose record has Username "anna". After login, Username is "anna". If someone then types "bob" in the box, Username becomes "bob" while the global identity is still "anna"; after logout Username is still "bob". At present no property of this object separates those stages. With the new lines, LoggedInUsername is "anna" and IsLoggedIn is true right after login, both are unaffected by typing "bob", and after logout they are null and false, while Username still reads "bob" exactly as before.

Ordering matters because handlers may look at the sender. OnLoggedIn already sets the global name before raising LoggedIn, and I assign the new property in that same stretch, after Username. Logout gets the same treatment: the name goes to null after the global identity and before LoggedOut is raised. Since IsLoggedIn has no setter of its own, the LoggedInUsername setter has to raise PropertyChanged for both names, or a bound button would never refresh. The comment in Logout says only the global identity is cleared, which stops being true, so I reword it.

A few edges follow from the derivation. Logging in as a second user without logging out just replaces the name, and IsLoggedIn stays true. Logging out with nobody logged in assigns null again and sends two redundant notifications, which is harmless and matches the other setters here, which raise without comparing. A record whose Username is null would leave IsLoggedIn false, but it would also set the global identity to null, the same value logout gives it, so the two still agree.

The state belongs to the instance. The application registers AccountViewModel for IAccountViewModel, and if the container hands out more than one instance, a login through one would not show on another; that lifetime should be checked before two views rely on it. I leave the interface alone, so code typed against it does not get the new members at compile time, though a XAML binding resolves them on the actual object. I also do not tie LogoutCommand to IsLoggedIn, because that could change what executing it does for existing callers.

A test should start with IsLoggedIn false and LoggedInUsername null, log in, and read both inside the LoggedIn handler to pin the order. It should then assign a different Username and see LoggedInUsername unchanged, log out and read both inside the LoggedOut handler, and confirm Username survives. It is also worth asserting that PropertyChanged arrives for IsLoggedIn as well as LoggedInUsername, since the second notification is the easy one to lose later.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// The login form: a login sets AccountHelper.CurrentUserIdentityName (which RolesHelper
-    /// follows) and raises LoggedIn; a logout clears it and raises LoggedOut.
+    /// follows) and raises LoggedIn; a logout clears it and raises LoggedOut. IsLoggedIn and
+    /// LoggedInUsername show the outcome to the view, apart from the editable Username.
     /// </summary>
     public class AccountViewModel : ViewModelBase, IAccountViewModel
     {
         private readonly IUsersRepository _usersRepository;
         private readonly IAutorunSettingsRepository _autorunSettingsRepository;
         private string _username;
+        private string _loggedInUsername;
         private string _password;
         private string _loginError;
         private bool _isValidate;
@@ -47,6 +49,28 @@
                 _username = value;
                 RaisePropertyChanged("Username");
             }
+        }
+
+        /// <summary>
+        /// The name of the user logged in through this view model, or null when there is none.
+        /// Unlike Username it does not follow what is typed into the form.
+        /// </summary>
+        public string LoggedInUsername
+        {
+            get { return _loggedInUsername; }
+            private set
+            {
+                _loggedInUsername = value;
+                RaisePropertyChanged("LoggedInUsername");
+                // IsLoggedIn is computed from this name, so its bindings are refreshed here too.
+                RaisePropertyChanged("IsLoggedIn");
+            }
+        }
+
+        /// <summary>True from a successful login, manual or automatic, until the logout.</summary>
+        public bool IsLoggedIn
+        {
+            get { return _loggedInUsername != null; }
         }
 
         public string Password
@@ -138,14 +162,18 @@
             // The global name is set before LoggedIn fires, so handlers already see the new user.
             AccountHelper.CurrentUserIdentityName = user.Username;
             Username = user.Username;
+            // Also set before the event, so a handler can read the login state from the sender.
+            LoggedInUsername = user.Username;
             if (LoggedIn != null)
                 LoggedIn(this, EventArgs.Empty);
         }
 
         private void Logout()
         {
-            // Username keeps the last name after logout; only the global identity is cleared.
+            // Username keeps the last name after logout; the global identity and the login state
+            // are cleared, both before LoggedOut fires.
             AccountHelper.CurrentUserIdentityName = null;
+            LoggedInUsername = null;
             if (LoggedOut != null)
                 LoggedOut(this, EventArgs.Empty);
         }
